The dB and linear amplitude arithmetic in MeteredSignalLevel is repeated in several spots. The signal and peak readings each have their own conversion method with the same validity check, the same fallback and the same logarithm, and differ only in whether the reading is limited to the meter scale. The inverse formula is typed twice for the scale bounds, and the distance to the target level is worked out twice in the clamp. Please state each rule once, so that the two readings cannot drift apart. Every displayed level must stay exactly as it is now.

I start with the two conversion methods, because most of the repetition is there. ConvertSignalLevelToDecibels and ConvertSignalPeakToDecibels both ask LinearLevelCanBeConvertedToDecibels whether the reading is usable, both return m_initValueDecibels when it is not, and both finish with 20 * Math.Log10. The only real difference is that the signal passes through RangeLimitHelper.RangeLimit with m_minSignalLevel and m_maxSignalLevel, while the peak goes into the logarithm as it is. That difference matters, yet today I have to compare two nearly identical bodies to find it.

I want one method, ConvertLinearToDecibels, which takes the reading and a limitToScale argument. The linear case then calls it with limitToScale: true for the signal and limitToScale: false for the peak, so the distinction is stated where the two values are told apart. A boolean parameter is not always pleasant to read, but as a named argument with exactly two call sites it is clear enough. The validity check then has a single user, so I fold it into the method and keep its explanation beside it.

The tempting alternative is to limit the signal first and hand the result to a plain converter. That would change results. A reading of zero would presumably be lifted to the lower bound by RangeLimit before the check sees it, and would come out as the bottom of the scale instead of m_initValueDecibels. Passing 0 and infinity as bounds for the peak would avoid the flag, but it would send the peak through a helper it does not use today and hide the fact that it is unlimited. Limiting after the logarithm is no better, since it could shift the last digits at the ends of the scale. So the check comes first, then the optional limit, then the logarithm, and a comment says why the order matters.

Take bounds of 0.001 and 1, which are a scale from -60 dB to 0 dB. A linear reading of 0.0001 gives -60 dB as a signal and -80 dB as a peak, both with the present methods and with the merged one. A reading of 2 gives 0 dB as a signal and about 6.02 dB as a peak, again the same either way. With an initial value of -100, a reading of 0, a negative reading or NaN gives -100 for both, because the fallback is taken before any limiting.

The opposite direction is smaller but has the same flaw: SetMeterDisplayType writes Math.Pow(10, 0.05 * ...) once for the minimum and once for the maximum. I move that expression into a small static ConvertDecibelsToLinear placed next to its counterpart, so the factors 20 and 0.05, which have to agree, sit within a few lines of each other. The expression itself is unchanged, so -60 still becomes 0.001 and 0 still becomes 1, and the comment above the two assignments stays true.

In the clamp, both branches spell out maxSignalLevelDecibels - SignalLevelDecibels. I name it remainingDeltaDb and leave the choice between Math.Min and Math.Max alone. From -20 dB towards -10 dB the remaining distance is 10, so a proposed step of 20 is cut to 10. From -10 dB down to -20 dB it is -10, so a step of -20 is held at -10. Both match the present lines. I considered deriving isAttack from the sign of that distance as well, but subtracting two equal infinities gives NaN, which would not compare the way the levels themselves do, so I leave it as it is.

The methods being merged are all private, so no caller outside the class has to change. SetMeterDisplayType keeps its signature, and the logarithmic case needs nothing, since its values are already in dB.

A test should pin down the points where signal and peak part ways: a linear reading below the lower bound, one above the upper bound, and zero, negative and NaN readings falling back to the initial value for both. The zero and negative cases are the most valuable, because they are the ones that fail if someone later moves the limit ahead of the check. For the clamp, one rising and one falling step that would each overshoot are enough, with the signal landing on the target in both directions.

@@ -61,8 +61,8 @@
             m_displayType = type;
             // The scale ends are converted from dB to linear amplitude; for example, -60 dB
             // becomes 0.001 and 0 dB becomes 1.
-            m_minSignalLevel = Math.Pow(10, 0.05 * MeterTableScale.MinScaleVal(m_displayType));
-            m_maxSignalLevel = Math.Pow(10, 0.05 * MeterTableScale.MaxScaleVal(m_displayType));
+            m_minSignalLevel = ConvertDecibelsToLinear(MeterTableScale.MinScaleVal(m_displayType));
+            m_maxSignalLevel = ConvertDecibelsToLinear(MeterTableScale.MaxScaleVal(m_displayType));
         }
 
         public void Refresh()
@@ -96,9 +96,10 @@
             // The clamp stops the step at the target. For example, at -20 dB with a -10 dB target
             // and a 100 dB/s rate, 0.05 s gives a 5 dB step, while 0.2 s gives 20 dB, which is cut
             // to 10 dB.
+            double remainingDeltaDb = maxSignalLevelDecibels - SignalLevelDecibels;
             scaledDeltaDb = isAttack ?
-                Math.Min(scaledDeltaDb, maxSignalLevelDecibels - SignalLevelDecibels) :
-                Math.Max(scaledDeltaDb, maxSignalLevelDecibels - SignalLevelDecibels);
+                Math.Min(scaledDeltaDb, remainingDeltaDb) :
+                Math.Max(scaledDeltaDb, remainingDeltaDb);
 
             SignalLevelDecibels += scaledDeltaDb;
             
@@ -137,8 +138,8 @@
                 {
                     case SignalFormat.Linear:
                         // The meter value for the entry is specified as linear power, so convert the value into dB
-                        signalLevelDecibels = ConvertSignalLevelToDecibels(signalAndPeakLevel[0]);
-                        peakLevelDecibels = ConvertSignalPeakToDecibels(signalAndPeakLevel[1]);
+                        signalLevelDecibels = ConvertLinearToDecibels(signalAndPeakLevel[0], limitToScale: true);
+                        peakLevelDecibels = ConvertLinearToDecibels(signalAndPeakLevel[1], limitToScale: false);
                         break;
                     case SignalFormat.Logarithmic:
                         // The meter value for the entry is specified in dB.
@@ -164,31 +165,27 @@
             return true;
         }
 
-        private double ConvertSignalLevelToDecibels(double linearSignalLevel)
+        private double ConvertLinearToDecibels(double linearLevel, bool limitToScale)
         {
-            if (!LinearLevelCanBeConvertedToDecibels(linearSignalLevel))
+            // The logarithm is defined only for positive values; NaN, zero and negative readings
+            // fall back to the initial dB value. This is checked before limiting, which would
+            // otherwise lift zero and negative readings to the bottom of the scale.
+            if (double.IsNaN(linearLevel) || linearLevel <= 0)
             {
                 return m_initValueDecibels;
             }
 
-            return 20 * Math.Log10(RangeLimitHelper.RangeLimit(linearSignalLevel, m_minSignalLevel, m_maxSignalLevel));
+            if (limitToScale)
+            {
+                linearLevel = RangeLimitHelper.RangeLimit(linearLevel, m_minSignalLevel, m_maxSignalLevel);
+            }
+
+            return 20 * Math.Log10(linearLevel);
         }
 
-        private double ConvertSignalPeakToDecibels(double linearSignalPeak)
+        private static double ConvertDecibelsToLinear(double levelDecibels)
         {
-            if (!LinearLevelCanBeConvertedToDecibels(linearSignalPeak))
-            {
-                return m_initValueDecibels;
-            }
-
-            return 20 * Math.Log10(linearSignalPeak);
-        }
-
-        private static bool LinearLevelCanBeConvertedToDecibels(double level)
-        {
-            // The logarithm is defined only for positive values; NaN, zero and negative readings
-            // fall back to the initial dB value.
-            return !double.IsNaN(level) && level > 0;
+            return Math.Pow(10, 0.05 * levelDecibels);
         }
     }
 }
